The defaults class holds separate sandbox and live values for the API base URL, the MyOpayo portal and the two sandbox accounts, plus endpoint paths, some of which are `{0}` templates. Every caller has to pick the right environment, join base and path, fill in and escape the transaction id, and build the absolute 3-D Secure notification URL itself, while still respecting the notification URL length limit. Callers should instead get finished, environment-correct values and whole credential sets from this class, so these rules live in one place. No existing value should change.

Today the class is a flat list of expression-bodied constants. The URLs region has `SandboxBaseUrl` and `LiveBaseUrl` without a trailing slash, and `MyOpayoSandboxUrl` and `MyOpayoLiveUrl` with one. It also has five relative paths, all starting with a slash. `TransactionPath` and `InstructionsPath` are composite format templates with a `{0}` placeholder. Nothing in the class says which environment a value belongs to beyond its name, and nothing combines these pieces.

So each consumer repeats the same steps. It reads a sandbox flag from settings, picks one of two base URLs, concatenates a path, runs `string.Format` on a template, and decides for itself whether the transaction id needs escaping. The API client probably builds its GET URL this way before passing it to `ExecuteWithRetryAsync`. The payment processor builds its configuration URL by plain concatenation of the store location and `ConfigurationRoute`. That works only because the store location ends in a slash and the route does not start with one. `ThreeDSNotifyPath` does start with a slash, so the same naive concatenation would produce a double slash. A separate `ThreeDSNotifyUrl` without the slash exists, so both forms already sit side by side.

The limit side has the same gap. `NotificationUrlMaxLength` is 256, but the class offers no way to build the notification URL and check it against that limit together. Any caller that forgets the check sends an overlong URL to the gateway. The two sandbox accounts have the same shape of problem. Vendor name, integration key and password sit as six loose constants, so mixing the EC vendor name with the standard key is a one-word mistake.

My plan is to make the class resolve these values itself while every existing constant keeps its name and value. Next to the MyOpayo constants I add `BaseUrl(bool useSandbox)` and `MyOpayoUrl(bool useSandbox)`. Each is a one-line conditional over the existing pair. After the URLs region comes a new region of absolute endpoint builders: `MerchantSessionKeysUrl`, `TransactionsUrl`, `TransactionUrl`, `InstructionsUrl` and `ThreeDSChallengeUrl`. Each joins `BaseUrl(useSandbox)` with the matching path constant, so the paths stay the single source of truth.

I considered changing the path constants themselves, for example dropping the leading slash or turning the templates into methods. I rejected both. Callers depend on those strings today, and changing them would silently alter every URL those callers build. I also considered giving the builders an optional base URL parameter for custom hosts. Nothing in the class suggests such a setting, so I keep the signature to the sandbox flag the constants already imply.

Joining goes through one private `CombineUrl`. It trims trailing slashes from the base and leading slashes from the path, then puts exactly one slash between them. That gives the same result whether the base has a trailing slash (store locations, the MyOpayo URLs) or not (the API base URLs). It also tolerates a path with or without its leading slash. With `SandboxBaseUrl` and `TransactionsPath`, the result is the sandbox base followed by "/api/v1/transactions", exactly what plain concatenation gives today. With a base that ends in a slash, the trim prevents the "//" that concatenation would produce.

Transaction ids go through a private `EscapeTransactionId`. It rejects null or blank input with an `ArgumentException`, trims the id, and applies `Uri.EscapeDataString`. Rejecting is the right choice here. A blank id would format `TransactionPath` into "/api/v1/transactions/", which is the collection endpoint, a different and valid resource. That is the worst kind of silent failure. For a typical id such as "ABC-123", `TransactionUrl(true, "ABC-123")` gives the sandbox base followed by "/api/v1/transactions/ABC-123", unchanged from what formatting the template gives today. For an id containing a slash, such as "a/b", today's formatting yields ".../transactions/a/b", which addresses a different path. The new builder yields ".../transactions/a%2Fb". `InstructionsUrl` behaves the same way with "/instructions" after the escaped id. Escaping needs `System.Uri` and `System.ArgumentException`, so I add `using System;` at the top. If implicit usings are enabled, it is merely redundant.

In the routes region, right after `ThreeDSNotifyPath`, I add `ThreeDSNotifyAbsoluteUrl(string storeLocation)`. It rejects a blank store location, joins it with `ThreeDSNotifyPath` through `CombineUrl`, and returns null when the result is longer than `NotificationUrlMaxLength`. I return null rather than truncating, because a truncated URL would point somewhere else. I return null rather than throwing, because payment code decides what to do with an unusable URL, most likely by falling back or logging. The doc comment states this contract.

For this example, the path is 35 characters including its leading slash. After trimming, a store location of length L (without its trailing slash) gives L + 35 characters. A 200-character location gives 235 and is returned. A 230-character location gives 265 and yields null. A location of exactly 221 characters gives 256 and is still accepted, because the comparison is `<=`. The limit constant gets a doc comment pointing at the builder, so the relationship is documented where the number lives.

For the sandbox accounts I add `SandboxCredentials(bool ec)`. It returns a named tuple of vendor name, integration key and integration password, taken from either the EC constants or the standard ones. A named tuple keeps this to the standard library and avoids a new type other files would have to learn. The `Item` names fall away in favour of `VendorName`, `IntegrationKey` and `IntegrationPassword`. The six constants stay, so settings installers that read them individually keep working.

Every new member is a static method on the same class, in the same expression-bodied style where it fits. Each has XML doc comments like the class's own summary. The new doc comments on `SandboxBaseUrl`, `LiveBaseUrl` and the path constants point readers at the builders through `cref`. None of the new methods is overloaded, so the bare crefs resolve. No existing constant changes, so every current use still compiles and gets the same value, including the `DropInScriptUrl` conditional and the `DefaultTimeoutSeconds` argument in the API client.

There are a few edge cases. `BaseUrl` and `MyOpayoUrl` keep the trailing-slash conventions of their constants, and the builders never depend on them thanks to the trimming. `CombineUrl` is private and only receives non-null arguments: constants, an escaped id, or a store location that was checked first. `string.Format` on a template with an already escaped id cannot throw. The id escaping trims surrounding whitespace, because a padded id copied from a settings page or log should still address the right transaction rather than be encoded as "%20".

I leave `RefundInProgressCacheKey` alone even though its "%s" placeholder is not a .NET format item. Its callers may rely on the exact text, and it has nothing to do with environment resolution. Moving existing callers onto the new builders is follow-up work in those files. That work probably touches the API client and the payment manager, and each call site still has to be checked for how it formats its URL now.

Tests should pin down several things. `BaseUrl` and `MyOpayoUrl` must return the existing constants for each flag. Each endpoint builder must equal the plain concatenation of base and path for both environments. `TransactionUrl` must escape "a/b" to "a%2Fb", trim " ABC-123 ", and throw `ArgumentException` for null, empty and blank ids. `ThreeDSNotifyAbsoluteUrl` must give the same result for store locations with and without a trailing slash, must accept the 256-character boundary and return null at 257, and must throw for a blank location. `SandboxCredentials` must return the three EC constants together for true and the three standard ones for false.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MelveVo.Plugin.Payments.OpayoPayment;
 
 /// <summary>
@@ -7,7 +9,14 @@
 {
     #region URLs
 
+    /// <summary>
+    /// REST API base URL of the sandbox environment; prefer <see cref="BaseUrl"/>.
+    /// </summary>
     public static string SandboxBaseUrl => "https://sandbox.opayo.eu.elavon.com";
+
+    /// <summary>
+    /// REST API base URL of the live environment; prefer <see cref="BaseUrl"/>.
+    /// </summary>
     public static string LiveBaseUrl => "https://live.opayo.eu.elavon.com";
     public static string DropInScriptUrl => "https://pi-test.sagepay.com/api/v1/js/sagepay.js";
     public static string DropInScriptIntegrity =>
@@ -15,16 +24,83 @@
     public static string MyOpayoSandboxUrl => "https://sandbox.opayo.eu.elavon.com/";
     public static string MyOpayoLiveUrl => "https://live.opayo.eu.elavon.com/";
 
+    /// <summary>
+    /// Gets the REST API base URL of the chosen environment (no trailing slash).
+    /// </summary>
+    /// <param name="useSandbox">True for the sandbox environment, false for live.</param>
+    public static string BaseUrl(bool useSandbox) => useSandbox ? SandboxBaseUrl : LiveBaseUrl;
+
+    /// <summary>
+    /// Gets the MyOpayo portal URL of the chosen environment (with a trailing slash).
+    /// </summary>
+    /// <param name="useSandbox">True for the sandbox environment, false for live.</param>
+    public static string MyOpayoUrl(bool useSandbox) => useSandbox ? MyOpayoSandboxUrl : MyOpayoLiveUrl;
+
+    /// <summary>
+    /// Relative path of the merchant session key endpoint; see <see cref="MerchantSessionKeysUrl"/>.
+    /// </summary>
     public static string MerchantSessionKeysPath => "/api/v1/merchant-session-keys";
+
+    /// <summary>
+    /// Relative path of the transactions endpoint; see <see cref="TransactionsUrl"/>.
+    /// </summary>
     public static string TransactionsPath => "/api/v1/transactions";
+
+    /// <summary>
+    /// Path template of one transaction; {0} is the escaped transaction id. See <see cref="TransactionUrl"/>.
+    /// </summary>
     public static string TransactionPath => "/api/v1/transactions/{0}";
+
+    /// <summary>
+    /// Relative path of the 3-D Secure challenge completion endpoint; see <see cref="ThreeDSChallengeUrl"/>.
+    /// </summary>
     public static string ThreeDSChallengePath => "/api/v1/3ds-complete-challenge";
+
+    /// <summary>
+    /// Path template of a transaction's instructions; {0} is the escaped transaction id. See <see cref="InstructionsUrl"/>.
+    /// </summary>
     public static string InstructionsPath => "/api/v1/transactions/{0}/instructions";
 
     public static string UserAgent => "MelveVo-OpayoNop/1.0";
 
     public static string ConfigurationRoute => "Admin/OpayoPaymentSettings/Configure";
     public static string PluginShortName => "Opayo";
+
+    #endregion
+
+    #region Endpoint URLs
+
+    /// <summary>
+    /// Gets the absolute merchant session key endpoint of the chosen environment.
+    /// </summary>
+    public static string MerchantSessionKeysUrl(bool useSandbox) =>
+        CombineUrl(BaseUrl(useSandbox), MerchantSessionKeysPath);
+
+    /// <summary>
+    /// Gets the absolute transactions endpoint of the chosen environment.
+    /// </summary>
+    public static string TransactionsUrl(bool useSandbox) =>
+        CombineUrl(BaseUrl(useSandbox), TransactionsPath);
+
+    /// <summary>
+    /// Gets the absolute URL of one transaction, escaping the transaction id.
+    /// </summary>
+    /// <exception cref="ArgumentException">The transaction id is null or blank.</exception>
+    public static string TransactionUrl(bool useSandbox, string transactionId) =>
+        CombineUrl(BaseUrl(useSandbox), string.Format(TransactionPath, EscapeTransactionId(transactionId)));
+
+    /// <summary>
+    /// Gets the absolute instructions endpoint of one transaction, escaping the transaction id.
+    /// </summary>
+    /// <exception cref="ArgumentException">The transaction id is null or blank.</exception>
+    public static string InstructionsUrl(bool useSandbox, string transactionId) =>
+        CombineUrl(BaseUrl(useSandbox), string.Format(InstructionsPath, EscapeTransactionId(transactionId)));
+
+    /// <summary>
+    /// Gets the absolute 3-D Secure challenge completion endpoint of the chosen environment.
+    /// </summary>
+    public static string ThreeDSChallengeUrl(bool useSandbox) =>
+        CombineUrl(BaseUrl(useSandbox), ThreeDSChallengePath);
 
     #endregion
 
@@ -37,6 +113,16 @@
     public static string SandboxECVendorName => "exampleecvendor";
     public static string SandboxECIntegrationKey => "YOUR_SANDBOX_EC_INTEGRATION_KEY";
     public static string SandboxECIntegrationPassword => "YOUR_SANDBOX_EC_INTEGRATION_PASSWORD";
+
+    /// <summary>
+    /// Gets the sandbox vendor name, integration key and integration password as one set,
+    /// so the three values are never mixed between the two sandbox accounts.
+    /// </summary>
+    /// <param name="ec">True for the EC sandbox account, false for the standard one.</param>
+    public static (string VendorName, string IntegrationKey, string IntegrationPassword) SandboxCredentials(bool ec) =>
+        ec
+            ? (SandboxECVendorName, SandboxECIntegrationKey, SandboxECIntegrationPassword)
+            : (SandboxVendorName, SandboxIntegrationKey, SandboxIntegrationPassword);
 
     #endregion
 
@@ -56,6 +142,9 @@
     public static int PostalCodeMaxLength => 10;
     public static int EmailMaxLength => 80;
     public static int PhoneMaxLength => 19;
+    /// <summary>
+    /// Longest 3-D Secure notification URL the plugin sends; see <see cref="ThreeDSNotifyAbsoluteUrl"/>.
+    /// </summary>
     public static int NotificationUrlMaxLength => 256;
     public static int VendorNameMaxLength => 15;
     public static int OrderNumberMaxLength => 20;
@@ -125,6 +214,21 @@
     public static string ThreeDSNotifyUrl => "Plugins/MelveVoOpayo/ThreeDSNotify";
     public static string ThreeDSNotifyPath => "/Plugins/MelveVoOpayo/ThreeDSNotify";
 
+    /// <summary>
+    /// Builds the absolute 3-D Secure notification URL from the store location.
+    /// </summary>
+    /// <param name="storeLocation">Store location, with or without a trailing slash.</param>
+    /// <returns>The URL, or null when it is longer than <see cref="NotificationUrlMaxLength"/>.</returns>
+    /// <exception cref="ArgumentException">The store location is null or blank.</exception>
+    public static string ThreeDSNotifyAbsoluteUrl(string storeLocation)
+    {
+        if (string.IsNullOrWhiteSpace(storeLocation))
+            throw new ArgumentException("A store location is required.", nameof(storeLocation));
+
+        var url = CombineUrl(storeLocation, ThreeDSNotifyPath);
+        return url.Length <= NotificationUrlMaxLength ? url : null;
+    }
+
     public static string ResultRoute => "MelveVoOpayo.Result";
     public static string ResultUrl => "Plugins/MelveVoOpayo/Result";
 
@@ -157,4 +261,25 @@
     public static string ScriptPath => "/Plugins/Payments.Opayo/Scripts/opayo.js";
 
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Joins a base URL and a path with exactly one slash between them.
+    /// </summary>
+    private static string CombineUrl(string baseUrl, string path) =>
+        baseUrl.TrimEnd('/') + "/" + path.TrimStart('/');
+
+    /// <summary>
+    /// Validates a transaction id and escapes it for use as a path segment.
+    /// </summary>
+    private static string EscapeTransactionId(string transactionId)
+    {
+        if (string.IsNullOrWhiteSpace(transactionId))
+            throw new ArgumentException("A transaction id is required.", nameof(transactionId));
+
+        return Uri.EscapeDataString(transactionId.Trim());
+    }
+
+    #endregion
 }
